The edit view is put together in one very long method. The facts that define its frame are scattered through it: which row each part sits in, which flag shows each of the three stacked panels, and in what order they are drawn. Anyone changing a panel has to read the whole method to learn where it ends up. I want the frame readable in one short place, with the title bar, segments, content, properties and attachments each built separately. The screen must look and behave exactly as it does today, with the same bindings and automation ids.

The view is a grid with a title bar, a segment control and a last star-sized row that holds everything else. Three panels share that last row: the content panel with the rich text editor, the properties panel with the field list, and the attachments panel. Each carries its own IsVisible binding, so the flags on the view model decide which one the user sees. A thin separator is also placed in the same row, aligned to the top.

All of this is correct today, but it is hard to see. InitializeComponent creates the root grid, then builds every part in full, and each part sets its own row and adds itself to rootGrid at the end of its stretch of code. The literal 2 is written four times, for contentGrid, propertiesLayout, attachmentsContainer and bottomSeparator. The binding that shows a panel sits near the start of its section, and the call that attaches it sits at the end, with all the controls of that panel in between.

That matters more here than in a plain stacked layout because the panels overlap. In a grid, children in the same cell are drawn in the order in which they are added, so the sequence of Add calls is part of the design. The separator has to come last, or an opaque panel covers it. Nothing in the present code says so; it is only true because bottomSeparator happens to be the last thing the method attaches. Someone adding a fourth panel after it would hide the line without noticing.

So I want InitializeComponent to hold the frame and nothing else: the row definitions, the parts in drawing order, the row of each, the flag of each panel, and the assignment to Content. Each part then gets a method that builds it and returns it, without knowing where it is going to sit.

For the three panels I use one small method, AddPanel, which takes the root grid, the panel and the name of the flag. It binds IsVisible and adds the panel to the shared row. That row gets the name PanelRow, used by AddPanel and by the separator. A panel can then no longer reach the shared row through AddPanel without a flag, and the three flag names stand directly under each other, where a wrong one is easy to spot.

I considered leaving the method whole and only naming the row, but that cures the repeated literal and leaves the real difficulty, the distance between a panel's flag and its place in the drawing order. I also considered turning each panel into its own ContentView class. That would put another element between the panel and the grid, and the fields editorContainer, editor, richTextToolbar, attachmentsContainer and attachmentsList would have to move with it. They are private fields of a partial class, so the other half of the class probably uses them. Keeping them assigned on this same class is the safer course.

Building a panel only when its flag first turns true is tempting too, since two of the three are normally not on screen. I leave that alone. It would change when the editor field becomes available, and code that runs after the constructor may count on it being set. What I want here is a clearer structure with the same timing: all the fields are still assigned by the time InitializeComponent returns.

The properties panel is the deepest part, because the field list has a header that itself contains a status area and a title cell. I split it along those lines. BuildPropertiesPanel makes the list, BuildFieldsHeader makes the header, and BuildStatusArea makes the strip with the status and check-out entries. The header still receives the status area first, then its separator, then the title cell, and the panel still gets the list followed by its own separator line.

One row setting goes away altogether. titleCellContainer is given grid row 1 today, yet it is added to headerLayout, which is a StackLayout. A StackLayout ignores the attached row of its children and places them in the order they are added, so the value has no effect on where the title cell appears. Leaving it would contradict the idea that rows are decided in the frame, and it would mislead a reader into looking for a grid that is not there.

A concrete case shows that nothing moves. Take a view model where IsPropertiesVisible is true and the other two flags are false. Under the present lines propertiesLayout sits in row 2 with its IsVisible bound to that flag, while contentGrid and attachmentsContainer sit in the same row and are hidden. Under the new lines the same three elements are in row 2 with the same three paths, so the properties panel shows with the separator across its top edge. If IsContentVisible and IsAttachmentsVisible were both true, attachments would be drawn over the content before and after, because it is still added later.

There are two small differences in mechanics. The IsVisible binding is set on a finished panel instead of on an empty one, and the parts are added with an explicit column 0 as well as a row. The panel has no parent at either moment, so it inherits no binding context, and the flag takes effect only once the tree is attached and a context arrives. Column 0 is already the default for a grid child, so stating it changes no position. The argument order of that Add overload is column first and row second, which is worth care, because swapping them would put everything in row 0.

Five of the building methods touch no instance state, and so does AddPanel, so I make them static. The content and attachments ones assign fields and, for attachments, use an instance method as the item template, so they stay on the instance. The visible difference in the calls is useful: it tells the reader which parts leave something behind on the view. All of them are private, and InitializeComponent keeps its name and its empty parameter list, because the parameterless constructors call it and the view is registered together with its view model.

What can go wrong is mostly a slip in moving a boundary: a part built but never attached, a header left unassigned, or two flags exchanged. The compiler catches a missing return but not a wrong path string. The names under which other parts of the class probably work with the controls do not change, and neither do the automation ids, so existing UI tests should keep finding their elements.

A test worth having creates the view and inspects Content. The grid should have six children in the order title, segments, content, properties, attachments, separator, with rows 0, 1, 2, 2, 2 and 2. It should then set a simple binding context with one flag true at a time and check that exactly the matching panel is visible. A last check that the separator is the final child pins down the one rule that the present code leaves unsaid. If the custom controls need a platform to be created, the same points can be checked by hand on a device by switching through the segments.

@@ -17,6 +17,11 @@
 
     public partial class DocumentEditView : ContentView
     {
+        /// <summary>
+        /// Row shared by the content, properties and attachments panels.
+        /// </summary>
+        private const int PanelRow = 2;
+
         private FlexLayout editorContainer;
         private RadRichTextEditorToolbar richTextToolbar;
         /// <summary>
@@ -33,9 +38,34 @@
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // Title bar with the cancel button on top of it.
+            rootGrid.Children.Add(BuildTitleBar(), 0, 0);
+            rootGrid.Children.Add(BuildSegments(), 0, 1);
+
+            AddPanel(rootGrid, this.BuildContentPanel(), "IsContentVisible");
+            AddPanel(rootGrid, BuildPropertiesPanel(), "IsPropertiesVisible");
+            AddPanel(rootGrid, this.BuildAttachmentsPanel(), "IsAttachmentsVisible");
+
+            // Added last so that it is drawn over the top edge of the panel that is shown.
+            rootGrid.Children.Add(new SeparatorLine { VerticalOptions = LayoutOptions.Start }, 0, PanelRow);
+
+            this.Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Puts a panel in the shared row and binds its visibility to the given flag.
+        /// </summary>
+        private static void AddPanel(Grid rootGrid, View panel, string visibilityPath)
+        {
+            panel.SetBinding(IsVisibleProperty, visibilityPath);
+            rootGrid.Children.Add(panel, 0, PanelRow);
+        }
+
+        /// <summary>
+        /// Title bar with the cancel button on top of it.
+        /// </summary>
+        private static View BuildTitleBar()
+        {
             var titleGrid = new Grid();
-            Grid.SetRow(titleGrid, 0);
 
             var titleContainer = new UserControlContainer { AutomationId = "DocumentEditView_ctrlTitle" };
             titleContainer.SetBinding(BindingContextProperty, "Titlebar");
@@ -49,17 +79,25 @@
             };
             cancelContainer.SetBinding(BindingContextProperty, "CancelButton");
             titleGrid.Children.Add(cancelContainer);
-            rootGrid.Children.Add(titleGrid);
-
+            return titleGrid;
+        }
+
+        /// <summary>
+        /// Segments that switch between the panels.
+        /// </summary>
+        private static View BuildSegments()
+        {
             var segmentsContainer = new UserControlContainer { AutomationId = "DocumentEditView_ctrlSegments" };
-            Grid.SetRow(segmentsContainer, 1);
             segmentsContainer.SetBinding(BindingContextProperty, "Segments");
-            rootGrid.Children.Add(segmentsContainer);
-
-            // Content: rich text editor with its toolbar.
+            return segmentsContainer;
+        }
+
+        /// <summary>
+        /// Content: rich text editor with its toolbar.
+        /// </summary>
+        private View BuildContentPanel()
+        {
             var contentGrid = new Grid();
-            contentGrid.SetBinding(IsVisibleProperty, "IsContentVisible");
-            Grid.SetRow(contentGrid, 2);
 
             this.editorContainer = new FlexLayout
             {
@@ -108,16 +146,19 @@
             this.editorContainer.Children.Add(this.editor);
 
             contentGrid.Children.Add(this.editorContainer);
-            rootGrid.Children.Add(contentGrid);
-
-            // Properties: field list with status area and title cell as header.
+            return contentGrid;
+        }
+
+        /// <summary>
+        /// Properties: field list with status area and title cell as header.
+        /// </summary>
+        private static View BuildPropertiesPanel()
+        {
             var propertiesLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            propertiesLayout.SetBinding(IsVisibleProperty, "IsPropertiesVisible");
-            Grid.SetRow(propertiesLayout, 2);
 
             var fieldsList = new BaseListView
             {
@@ -129,8 +170,17 @@
             fieldsList.SetValue(BaseListView.IsBackgroundTransparentProperty, true);
             fieldsList.SetBinding(ListView.ItemsSourceProperty, "DocumentFields");
 
-            var headerLayout = new StackLayout { Spacing = 0 };
-
+            fieldsList.Header = BuildFieldsHeader();
+            propertiesLayout.Children.Add(fieldsList);
+            propertiesLayout.Children.Add(new SeparatorLine());
+            return propertiesLayout;
+        }
+
+        /// <summary>
+        /// Document status and check-out state side by side, with a separator between them.
+        /// </summary>
+        private static View BuildStatusArea()
+        {
             var statusArea = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -204,7 +254,16 @@
             checkOutLayout.Children.Add(checkOutLabel);
             statusArea.Children.Add(checkOutLayout);
 
-            headerLayout.Children.Add(statusArea);
+            return statusArea;
+        }
+
+        /// <summary>
+        /// Header of the field list: status area above the title cell.
+        /// </summary>
+        private static View BuildFieldsHeader()
+        {
+            var headerLayout = new StackLayout { Spacing = 0 };
+            headerLayout.Children.Add(BuildStatusArea());
 
             var statusAreaSeparator = new SeparatorLine();
             statusAreaSeparator.SetBinding(IsVisibleProperty, "IsStatusAreaVisible");
@@ -213,22 +272,21 @@
             var titleCellContainer = new SingleViewCellContainer();
             titleCellContainer.SetDynamicResource(BackgroundColorProperty, "CellBackgroundColor");
             titleCellContainer.SetBinding(BindingContextProperty, "TitleCell");
-            Grid.SetRow(titleCellContainer, 1);
             headerLayout.Children.Add(titleCellContainer);
 
-            fieldsList.Header = headerLayout;
-            propertiesLayout.Children.Add(fieldsList);
-            propertiesLayout.Children.Add(new SeparatorLine());
-            rootGrid.Children.Add(propertiesLayout);
-
-            // Attachments: list with the add button.
+            return headerLayout;
+        }
+
+        /// <summary>
+        /// Attachments: list with the add button.
+        /// </summary>
+        private View BuildAttachmentsPanel()
+        {
             this.attachmentsContainer = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(this.attachmentsContainer, 2);
-            this.attachmentsContainer.SetBinding(IsVisibleProperty, "IsAttachmentsVisible");
 
             this.attachmentsList = new CollectionView
             {
@@ -256,13 +314,7 @@
             };
             addAttachmentContainer.SetBinding(BindingContextProperty, "AddAttachmentButton");
             this.attachmentsContainer.Children.Add(addAttachmentContainer);
-            rootGrid.Children.Add(this.attachmentsContainer);
-
-            var bottomSeparator = new SeparatorLine { VerticalOptions = LayoutOptions.Start };
-            Grid.SetRow(bottomSeparator, 2);
-            rootGrid.Children.Add(bottomSeparator);
-
-            this.Content = rootGrid;
+            return this.attachmentsContainer;
         }
     }
 }
